The sheet text that a found schedule gets names every sheet the schedule is placed on. A schedule that sits on dozens of sheets, such as a common notes table, therefore gets a line so long that the schedule's own name is hard to find in the results. A caller should be able to ask for at most a given number of sheets per schedule, with the rest given as a count so that nothing is silently hidden. A limit below one makes no sense and should be rejected. Callers that ask for no limit must get today's text.

BuildScheduleSheetMap prepares, for each schedule id, a piece of text naming the sheets the schedule is on. For any non-empty list it joins everything in sheetNames with a comma and a space, then wraps the result in a leading space and square brackets. Nothing bounds that join, so the text grows with the number of sheets. The summary speaks of handling thousands of schedules, so projects large enough to have a schedule on very many sheets are clearly expected.

The need is a choice for the caller, not a new fixed behaviour. The filter value search calls the method with only the document and then asks GetScheduleSheetDisplay for the string, and that has to give what it gives today. So I add an optional maxSheets parameter to BuildScheduleSheetMap, a nullable int that defaults to null, where null means every sheet is listed. A nullable value says "no limit" plainly, whereas a magic zero or int.MaxValue would have to be explained.

I considered shortening the string later, in GetScheduleSheetDisplay. By then the names are already joined into one string, and a sheet name may itself contain a comma, so splitting it again would miscount. Cutting by characters would be worse, since it could stop in the middle of a sheet number. The map builder still holds the names as a list, so that is where taking the first few and counting the rest is exact. The display method then needs no new logic, only a fuller description of what it returns.

Take a schedule whose list is "A1 - Plan", "A2 - Detail", "A3 - Roof" and "A4 - Section". The present lines give " [A1 - Plan, A2 - Detail, A3 - Roof, A4 - Section]", and calling with the document alone still gives exactly that. With maxSheets set to 2 the new lines give " [A1 - Plan, A2 - Detail, +2]". With maxSheets set to 4 the list is not longer than the limit, so the full text comes back with no count at the end.

The count is written as a bare plus sign and a number. A phrase such as "and 2 more" would need a localized string, and that means a new language key outside this code. "+2" reads the same in any interface language and follows the same comma as the names. The limit counts names, not entries, so a limited text can hold one more item than maxSheets: the count itself.

A limit of zero or less would turn the text into something like " [+4]", or give a count larger than the real one for a negative value. I reject both with an ArgumentOutOfRangeException before any work on the document starts. The comparison maxSheets < 1 is false for null, so the default passes through without a separate check. A limit of 1 is valid and gives one name plus the count when there are more.

I keep the names in the order in which the list already has them. The short text therefore begins with the same sheets as the full one, and a caller who switches the limit on sees the familiar start. Sorting by sheet number might look tidier, but plain string order puts "A10" before "A2", and it would be a second behaviour that nobody needs for this. The count is right as long as sheetNames has one entry per sheet, which is probably ensured where the list is built and is worth confirming.

The formatting goes into a private helper, FormatSheetNames, which takes over the comment about the leading space and brackets, so both forms of the text are closed in the same place. Tests can pin down the four-sheet example with no limit, with 2 and with 4, then a limit of 1, and finally that 0 and -1 throw. The helper is private and the public method needs a Revit document, so these checks probably have to run inside Revit. The case with no limit matters most, because that is what existing callers rely on.

@@ -31,8 +31,19 @@
         /// Используется для быстрого добавления к найденной ведомости информации о том,
         /// на каком листе(ах) она размещена (скорость обработки тысяч ведомостей)
         /// </summary>
-        public static Dictionary<ElementId, string> BuildScheduleSheetMap(Document doc)
+        /// <param name="doc">Документ</param>
+        /// <param name="maxSheets">Наибольшее число листов, перечисляемых для одной ведомости.
+        /// Вместо остальных листов указывается их количество: [1224 - Лист 1, +3].
+        /// Если значение не задано, перечисляются все листы</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение <paramref name="maxSheets"/> меньше 1</exception>
+        public static Dictionary<ElementId, string> BuildScheduleSheetMap(Document doc, int? maxSheets = null)
         {
+            // A limit below one would leave a placed schedule without a single sheet name.
+            if (maxSheets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSheets));
+            }
+
             var map = new Dictionary<ElementId, string>();
             // The schedules are grouped by ScheduleId, so one pass over the sheet instances covers
             // every schedule.
@@ -56,9 +67,7 @@
                 // not-on-sheet text.
                 if (sheetNames.Count > 0)
                 {
-                    // The leading space and brackets let callers append the text straight after a
-                    // name, as in " [A1 - Plan, A2 - Detail]".
-                    map[group.Key] = " [" + string.Join(", ", sheetNames) + "]";
+                    map[group.Key] = FormatSheetNames(sheetNames, maxSheets);
                 }
             }
 
@@ -70,7 +79,8 @@
         /// </summary>
         /// <param name="schedule">Ведомость</param>
         /// <param name="map">Словарь BuildScheduleSheetMap</param>
-        /// <returns>Строка с понятной информацией о том, на каких листах размещается ведомость</returns>
+        /// <returns>Строка с понятной информацией о том, на каких листах размещается ведомость.
+        /// Если словарь построен с ограничением числа листов, строка может быть сокращенной</returns>
         public static string GetScheduleSheetDisplay(ViewSchedule schedule, Dictionary<ElementId, string> map)
         {
             // A schedule missing from the map is shown as not placed on any sheet.
@@ -95,5 +105,26 @@
                 return $"<{ex.GetType().Name}: {ex.Message}>";
             }
         }
+
+        /// <summary>
+        /// Формирует строку с перечнем листов, при необходимости сокращая его
+        /// </summary>
+        /// <param name="sheetNames">Листы, на которых размещена ведомость</param>
+        /// <param name="maxSheets">Наибольшее число перечисляемых листов или null</param>
+        private static string FormatSheetNames(List<string> sheetNames, int? maxSheets)
+        {
+            var parts = sheetNames;
+            if (maxSheets.HasValue && sheetNames.Count > maxSheets.Value)
+            {
+                // The order is kept, so the short text starts with the same sheets as the full one.
+                // A bare "+N" for the rest needs no translation.
+                parts = sheetNames.Take(maxSheets.Value).ToList();
+                parts.Add($"+{sheetNames.Count - maxSheets.Value}");
+            }
+
+            // The leading space and brackets let callers append the text straight after a
+            // name, as in " [A1 - Plan, A2 - Detail]".
+            return " [" + string.Join(", ", parts) + "]";
+        }
     }
 }
